Waypoints keep the groups they are shared with as one comma-separated string, so every caller has to split, search and rebuild it by hand. That is easy to get wrong. It should be simple and safe to check, add or remove a single group on a waypoint.

`GroupGUIDList` is a plain string column holding group GUIDs separated by commas. `CheckIfEqual` compares it as a whole string, and the datastore copies it across as a whole string. Nothing in the model understands its contents. The sharing code already removes a waypoint's GUID from `group.SharedFeaturesGUIDs`, so the waypoint side probably needs the matching operation too. Today that means string surgery in each caller. A naive `GroupGUIDList.Contains(guid)` also matches substrings, and concatenating onto an empty list leaves a leading comma.

I will keep the stored format exactly as it is, because the cloud sync and saved databases depend on that column. The model gets an `[Ignore]` read-only view, `GroupGUIDs`, which splits the string with `RemoveEmptyEntries | TrimEntries` and treats null as empty. On top of that view sit three small methods: `IsInGroup`, `AddGroup` and `RemoveGroup`. I considered a settable list-backed property that replaces the string, but that would change the column SQLite maps and the value the sync compares, so I am rejecting it.

Edge cases:
- `AddGroup` ignores blank GUIDs and GUIDs already present, so nothing is duplicated.
- `RemoveGroup` removes every exact match.
- Both methods write the list back through `string.Join(",", ...)` over `GroupGUIDs`, whose split drops empty entries and stray spaces from the rewritten string. `LastUpdatedTicks` is left alone; callers still decide when to bump it.
- `Array.Contains`, `Append` and `Where` come from LINQ, which the project's implicit usings already bring in, as the unqualified `Guid` shows.

Tests should cover exact matching versus substrings, adding to an empty list, re-adding an existing GUID, and removing the only entry.

Examples:
- With `GroupGUIDList` = "ab,c", `IsInGroup("a")` returns false, where a string `Contains` would return true.
- `AddGroup("d")` on "" gives "d", not ",d".
- `RemoveGroup("ab")` on "ab,c" gives "c".
- `RemoveGroup("x")` on "ab,c" leaves "ab,c" unchanged.

@@ -46,6 +46,12 @@
         /// Comma separated GUIDs of the groups it is shared with
         /// </summary>
         public string GroupGUIDList { get; set; } = "";
+
+        /// <summary>
+        /// The group GUIDs in GroupGUIDList, with empty entries dropped
+        /// </summary>
+        [Ignore]
+        public string[] GroupGUIDs => (GroupGUIDList ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         public bool AllowGroupEdits { get; set; }
         public bool AllowGroupReShare { get; set; }
         public bool LoadOnMap { get; set; } = true;
@@ -88,5 +94,28 @@
                 AllowGroupEdits == waypoint.AllowGroupEdits &&
                 AllowGroupReShare == waypoint.AllowGroupReShare;
         }
+
+        /// <summary>
+        /// True if the waypoint is shared with the group with this GUID (exact match)
+        /// </summary>
+        public bool IsInGroup(string groupGUID) => GroupGUIDs.Contains(groupGUID);
+
+        /// <summary>
+        /// Adds the group GUID to GroupGUIDList unless it is blank or already there
+        /// </summary>
+        public void AddGroup(string groupGUID)
+        {
+            if (string.IsNullOrWhiteSpace(groupGUID) || IsInGroup(groupGUID))
+                return;
+            GroupGUIDList = string.Join(",", GroupGUIDs.Append(groupGUID));
+        }
+
+        /// <summary>
+        /// Removes the group GUID from GroupGUIDList
+        /// </summary>
+        public void RemoveGroup(string groupGUID)
+        {
+            GroupGUIDList = string.Join(",", GroupGUIDs.Where(g => g != groupGUID));
+        }
     }
 }
